The user's equipment databanks can only be filled by copying store files into the databank folder by hand, outside the program. A file copied there after the folder has been listed does not show up until the listing is forgotten and redone. A file that cannot be read is only found out at the next listing, where it breaks it. Users need a way to add a chosen equipment store file to their databanks from inside the program. A file that cannot be read as an equipment store should be refused and not left in the folder. A file that is read should be listed at once.

The manager today only reads. `GetDataBank` lists the databank folder when its list is empty and the folder exists. It takes every file matching `"*" + ABPDProjectNamesLocations.EquipmentExtension`, builds an `ABPDProjectNamesLocations` from the file's directory and name, and wraps `Project.GetProjectForImport(locations).EquipmentManager` in a `CatalogEquipmentDataBank`. Nothing puts files into the folder. The only entry point is the file system, and the listing is held until `UnInitialize`. So a store dropped into the folder by hand stays invisible while the list is filled. A store that `GetProjectForImport` cannot read throws in the middle of the listing and leaves the list partly filled. The folder itself may not even exist yet, because nothing ever creates it.

What I want is one public operation that takes a store file from anywhere and makes it one of the user's databanks. It copies the file into `DataBankFolder` under its own file name, which is the name the databank is listed under. It reads the copy the same way the listing does and adds the resulting databank to the list. It returns that databank so the caller can show or select it.

I first pull the two lines that turn a file path into a databank out of the `foreach` into a private static helper. Both the listing and the new add then read a file in exactly one way, and they cannot drift apart. I also considered calling `UnInitialize` after the copy and letting the next `GetDataBank` pick the file up. That rereads every store in the folder for one new file, and it hands the caller no databank object. Adding straight to the list is cheaper and more direct.

One thing needs care. If the add only appended to the list, an add done before the first `GetDataBank` would leave a list with one entry. Because the list is no longer empty, the next `GetDataBank` would then never list the folder, and the other stores would be missing. So the add calls `GetDataBank()` first. That makes sure the folder is listed, or known to be empty or absent, before the new databank is appended. The list then always matches the folder.

Now the edge cases. A file whose extension is not the equipment extension is refused with an `ArgumentException` before anything is copied. The comparison ignores case, since `Path.GetExtension` keeps the case of the name. The folder is created with `Directory.CreateDirectory`, which does nothing if it already exists. The copy does not overwrite. If a store of the same name is already there, `File.Copy` throws an `IOException` and the existing databank stays as it is, so a user never silently replaces a databank. The same happens if the source already is the file in the folder. If reading the copy throws, the copy is deleted and the exception passes on. The folder then holds no file that would break the next listing, and the list is unchanged. The listing itself behaves as before, apart from going through the helper.

Take an example. `AddDataBank(@"C:\Temp\Pumps.bpj")` on a fresh start with an empty folder lists nothing. It then copies the file to `Pumps.bpj` under `...\BelneLia\Batch Plus\Equipment Databanks`, reads it, and returns the new databank. `GetDataBank()` then returns a list of one. Today the same result needs a manual copy, and if the list was already filled, it also needs `UnInitialize`. `AddDataBank(@"C:\Temp\Pumps.txt")` throws `ArgumentException` and the folder is untouched. A second `AddDataBank` of `Pumps.bpj` throws `IOException` and the list keeps one entry.

Tests should pin down four cases. A successful add appears once in `GetDataBank`, both when the list was filled beforehand and when it was not, and the other stores in the folder are still listed. A wrong extension leaves no file behind. A duplicate name leaves the first file unchanged. An unreadable store is deleted again and is not listed. I also update the class summary so it says that stores can now be added to the folder through the manager.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The user's own equipment databanks: equipment store files (".bpj") kept in the user's
-    /// databank folder, each listed as a databank under its file name.
+    /// databank folder, each listed as a databank under its file name. Store files from elsewhere
+    /// can be added to the folder through the manager.
     /// </summary>
     public class UserEquipmentDataManager
     {
@@ -48,11 +49,51 @@
             {
                 foreach (string strFile in Directory.GetFiles(DataBankFolder, "*" + ABPDProjectNamesLocations.EquipmentExtension))
                 {
-                    ABPDProjectNamesLocations locations = new ABPDProjectNamesLocations(Path.GetDirectoryName(strFile), Path.GetFileName(strFile));
-                    m_lstDataBanks.Add(new CatalogEquipmentDataBank(strFile, Project.GetProjectForImport(locations).EquipmentManager));
+                    m_lstDataBanks.Add(LoadDataBank(strFile));
                 }
             }
             return m_lstDataBanks;
+        }
+
+        /// <summary>
+        /// Adds an equipment store file to the user's databanks by copying it into the databank folder
+        /// under its own file name. The copy is read at once; a copy that cannot be read is not kept.
+        /// </summary>
+        /// <param name="strSourceFile">The equipment store file to add.</param>
+        /// <returns>The new databank, also added to the listed databanks.</returns>
+        public EquipmentDataBank AddDataBank(string strSourceFile)
+        {
+            if (!string.Equals(Path.GetExtension(strSourceFile), ABPDProjectNamesLocations.EquipmentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file is not an equipment store file.", "strSourceFile");
+            }
+            GetDataBank();
+            Directory.CreateDirectory(DataBankFolder);
+            string strTargetFile = Path.Combine(DataBankFolder, Path.GetFileName(strSourceFile));
+            File.Copy(strSourceFile, strTargetFile, false);
+            EquipmentDataBank dataBank;
+            try
+            {
+                dataBank = LoadDataBank(strTargetFile);
+            }
+            catch
+            {
+                File.Delete(strTargetFile);
+                throw;
+            }
+            m_lstDataBanks.Add(dataBank);
+            return dataBank;
+        }
+
+        /// <summary>
+        /// Reads one equipment store file as a databank over its own file's classes.
+        /// </summary>
+        /// <param name="strFile">The full path of the store file.</param>
+        /// <returns>The databank.</returns>
+        private static EquipmentDataBank LoadDataBank(string strFile)
+        {
+            ABPDProjectNamesLocations locations = new ABPDProjectNamesLocations(Path.GetDirectoryName(strFile), Path.GetFileName(strFile));
+            return new CatalogEquipmentDataBank(strFile, Project.GetProjectForImport(locations).EquipmentManager);
         }
 
         /// <summary>
